The change-year form lists fiscal years by number only. The user confirms a year without seeing which period it covers, although confirming puts that year's start and end dates into use for the whole program. A wrong or incomplete row therefore goes unnoticed until later.

Show the start and end dates of the currently selected year on the form, including for the year preselected on opening, and follow the selection as it changes. A date that is empty should be plainly marked as not recorded. The form may grow a little taller. The year list, its order and the preselection stay as they are.

The form loads its drop-down with a query that selects only YearAccount from SecYearTotal, ordered by that column, and adds each value to the combo as text. It then preselects the item whose text equals VarPublic.SaleMali. Nothing on the form says what period a year covers, yet the file's own summary says that confirmation copies the year's start and end dates into VarPublic before closing. The user agrees to three values and sees one of them.

The gap is simply that the load query never asks for the dates and there is no control to put them in. Since the combo is a drop-down list of plain numbers, the natural remedy is a line of information beneath it that follows the selection. The list itself stays short and familiar that way.

One alternative is to put the dates into the item text, such as the year followed by its range. I reject that because the preselection matches items by text against VarPublic.SaleMali.ToString(), so any extra characters would stop it matching. The confirmation code probably relies on the item being a bare number as well. Keeping the items as they are leaves both alone.

Another alternative is to query the database each time the selection changes. That costs a connection per keystroke when someone walks through the list with the arrow keys, and it needs its own error handling for a purely informative text. The load query already visits every row, so reading two more columns there is cheaper and covers everything in one place. The price is that the form now holds the dates alongside the items, so the summary's claim that it keeps no state beyond the combo's items has to be reworded.

I keep the dates in a list that runs parallel to the combo items, one pair per row at the same index. A dictionary keyed by year would need a rule for a year that occurs twice; the index needs none, because each item simply has its own pair. The pair is stored just before the item is added, inside the same loop pass, so if reading fails halfway every item that did reach the combo still has its dates. A user who picks one of those after a load error gets the right text and no index error.

Take a row with year 1402, start 1402/01/01 and end 1402/12/29, with VarPublic.SaleMali at 1402. Under the present lines the form opens with 1402 selected and shows nothing more. Under the new lines, setting SelectedItem moves the index from none to that row, the change handler runs, and two lines of text appear: the start with 1402/01/01 and the end with 1402/12/29. The handler is attached in the constructor, before Load, so the preselected year needs no separate call.

Take next a row for 1403 whose EndDate is null in the database. DBNull turns into an empty string, so a naive text would show the end caption followed by nothing, which looks like a drawing fault. A small helper trims the value and, when nothing is left, returns a phrase meaning not recorded. The start date still shows normally beside it. If SaleMali is not among the years, nothing is selected, the event does not fire and the text stays empty, which is honest; I extend the comment there to say so.

Layout needs some care. The combo is docked to the top, and I want the new text to fill what lies between it and the button. Windows Forms docks controls starting with the last one added, so the filling control must be added first or it would take the whole client area and lie beneath the others. I note that in a comment because the order looks arbitrary otherwise. I also raise the height from 120 to 160 so two lines fit comfortably; the width of 300 stays. A label takes no focus, so keyboard use still begins at the combo.

For callers nothing changes in how the form is used. The accounting buttons create it with the parameterless constructor, which remains, and the admin tests look it up by type among the open forms, which still works. The dates on display are those read at load, whereas confirmation reads the row again, so a row altered in between could differ from what was shown. I accept that, since the fresh read is the safer one to act on, and I state it in a comment.

A test should pin down four things: that opening with a listed SaleMali shows that year's two dates, that selecting another year replaces both, that an empty date shows the not recorded phrase, and that an unlisted SaleMali leaves the text empty. It is also worth checking that the items are still bare year numbers in ascending order, because the preselection depends on their text.

@@ -2,9 +2,11 @@
  * Fills a drop-down with the fiscal years in SecYearTotal, oldest first, and preselects the year
  * now in VarPublic.SaleMali. On confirmation it reads the chosen year's row and copies its number
  * and its start and end dates into VarPublic before closing. Each query opens and disposes its own
- * connection, and the form keeps no state of its own beyond the combo's items.
+ * connection. The dates of the selected year are shown under the drop-down; beyond the combo's
+ * items the form keeps only the dates that were read with them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -17,6 +19,9 @@
     {
         private readonly ComboBox cmbYear = new ComboBox();
         private readonly Button btnOk = new Button();
+        private readonly Label lblDates = new Label();
+        // One entry per combo item, at the same index: the start date, then the end date.
+        private readonly List<string[]> yearDates = new List<string[]>();
 
         public FrmChangeYear()
         {
@@ -25,11 +30,17 @@
             btnOk.Text = "تغییر سال مالی";
             btnOk.Dock = DockStyle.Bottom;
             btnOk.Click += btnOk_Click;
+            lblDates.Dock = DockStyle.Fill;
+            lblDates.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            cmbYear.SelectedIndexChanged += cmbYear_SelectedIndexChanged;
+            // Docking starts with the last control added, so the label that fills the remaining
+            // space is added before the two docked at the edges.
+            Controls.Add(lblDates);
             Controls.Add(cmbYear);
             Controls.Add(btnOk);
             Name = "FrmChangeYear";
             RightToLeft = RightToLeft.Yes;
-            Size = new System.Drawing.Size(300, 120);
+            Size = new System.Drawing.Size(300, 160);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "تغییر سال مالی";
             Load += FrmChangeYear_Load;
@@ -42,11 +53,16 @@
                 using (SqlConnection con = new SqlConnection(VarPublic.StrConnection))
                 {
                     con.Open();
-                    using (SqlCommand cmd = new SqlCommand("Select YearAccount From SecYearTotal Order By YearAccount", con))
+                    using (SqlCommand cmd = new SqlCommand("Select YearAccount, StartDate, EndDate From SecYearTotal Order By YearAccount", con))
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
                         while (dr.Read())
+                        {
+                            // The dates go in first, so that every listed year has its entry even
+                            // if a later row fails.
+                            yearDates.Add(new string[] { dr["StartDate"].ToString(), dr["EndDate"].ToString() });
                             cmbYear.Items.Add(dr["YearAccount"].ToString());
+                        }
                     }
                 }
             }
@@ -58,8 +74,31 @@
                 return;
             }
             // Matching is by text against the listed years; if SaleMali is not among them, nothing
-            // is selected and btnOk_Click returns at once.
+            // is selected, lblDates stays empty and btnOk_Click returns at once.
             cmbYear.SelectedItem = VarPublic.SaleMali.ToString();
+        }
+
+        // Shows the period of the selected year, so that it can be checked before confirming.
+        // The dates are those read when the form was loaded; btnOk_Click reads the row again.
+        private void cmbYear_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cmbYear.SelectedIndex < 0)
+            {
+                lblDates.Text = "";
+                return;
+            }
+            string[] dates = yearDates[cmbYear.SelectedIndex];
+            lblDates.Text = "شروع: " + DateOrMissing(dates[0])
+                + Environment.NewLine
+                + "پایان: " + DateOrMissing(dates[1]);
+        }
+
+        // An empty date (also a null in the table) is named as not recorded instead of leaving
+        // a bare caption.
+        private static string DateOrMissing(string date)
+        {
+            string trimmed = date.Trim();
+            return trimmed.Length == 0 ? "ثبت نشده" : trimmed;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
